A looping sound effect can be started, but the only ways to silence it today are to unload its clip or to start another loop over it. That is awkward for a sound such as footsteps, which starts and stops many times while its clip should stay loaded. Game code needs to be able to stop the current loop by key, to pause it and later continue from the same position, and to ask whether it is playing. Requests for a key that is not looping should have no effect. Starting, replacing and unloading loops should work as they do now.

A looping effect lives on a single AudioSource owned by this manager, and `_loopKey` records which key is on it. The only code that silences a loop on request sits in `UnloadAudioClip`: when the key matches, it stops the source, clears the clip and forgets the key. Right after that the method drops the key from `_paths` and tells `AudioManager` to unload the clip. So stopping a loop and giving up its clip are one operation.

That coupling is the real gap. The island game loads a clip under the key "Audios/walk", which is probably a footstep sound, and footsteps start and stop constantly. To silence such a loop now, a caller has to unload the key and then load it again before the next looping start, because the looping path depends on the recorded path. The other way out is to start a different loop, which swaps one sound for another and never gives silence.

The three statements that silence the source are already correct, so I move them into a private `StopLoop` and let both unloading and a new public `StopLoopSfx` use it. Unloading keeps its own condition and its own order: the loop stops first, and the path and the clip go afterwards. The public stop does only the first half, so the path stays recorded and the same key can start looping again without another load call.

Pausing is a separate need from stopping. A stop clears the clip and the key, so the next start begins at the top. For a short interruption, such as a menu, a long ambient loop should continue where it was. Unity's AudioSource offers `Pause` and `UnPause` for this, and `PauseLoopSfx` and `ResumeLoopSfx` are thin wrappers over them. I leave `_loopKey` set while the loop is paused, so a paused loop is still the current loop and can still be stopped or unloaded by its key.

All the new public methods take a key, although there is only one source. A method without a key would be shorter, but it would let one piece of game code silence a loop that another piece has just started. With a key, a late stop for "Audios/walk" does nothing once a different key has taken over the source. This follows the existing rule in `UnloadAudioClip`, where only the matching key touches the loop.

The public names say "Loop" on purpose. One-shot effects are passed on to the framework manager, and nothing here holds a handle to them. A method called simply StopSfx would suggest that it could cut off a one-shot too. I would rather have a narrower name than a promise this class cannot keep.

I considered giving every key its own source, so that several loops could play together. That would change what a second looping call means: today it replaces the clip on the shared source and the earlier loop ends. Existing callers may depend on that replacement, and controlling the loop does not require more than one. I therefore keep the single source and the at-most-one rule in the header comment.

Pausing brings one subtle case into the start path. Today a looping start assigns the clip and calls `Play`. Unity describes `UnPause` as similar to calling `Play` on a paused source, so starting a paused key again could pick up in the middle of the clip. A start should mean the beginning, and resuming has its own method. I call `Stop` on the source before assigning the clip. The clip is loaded into a local first, so if the load throws, the earlier loop is not cut off before the failure. For a loop that is already playing, a new start still restarts it.

The query is there because a looping start always restarts the clip. Movement code that asks for the walk loop on every frame would keep going back to its first moments. With `IsLoopSfxPlaying`, it can start the loop only when needed. I use the source's own `isPlaying` instead of a separate boolean, so a clip that failed to load is not reported as playing. The answer is also false while the loop is paused, so a caller that pauses should resume it instead of reading false as a reason to start again.

With "Audios/walk" looping, the only direct way to silence it now is `UnloadAudioClip("Audios/walk")`, which also removes its entry from `_paths`. Under the new code, `StopLoopSfx("Audios/walk")` leaves that entry alone, sets `_loopKey` to null, and a later looping start works at once. If "Audios/walk" is paused instead, `IsLoopSfxPlaying("Audios/walk")` gives false, and after a resume it gives true again. `StopLoopSfx("Audios/rain")` during the walk loop changes nothing.

Null needs some care, because `_loopKey` is null whenever no loop exists. A plain comparison would treat a null key as a match and then use a source that may not have been created. The shared check `IsCurrentLoop` therefore requires `_loopKey` to be non-null before it compares. Since the start path sets the key only after it has used the source, a non-null key also means there is a source to act on. The header and the class summary both describe how a loop ends, so they have to mention the new ways as well.

Tests should pin down that a stop silences the loop and that the same key can loop again without reloading. They should check that pause followed by resume keeps the playback position, while pause followed by a fresh start goes back to the beginning. Stop, pause and resume with a different key, with null, or before any loop has started should leave everything alone. Unloading a paused key should still clear it, so that a later resume does nothing.

@@ -2,7 +2,8 @@
  * Wraps the framework AudioManager. Music and one-shot effects pass straight through, while a
  * looping effect plays on an AudioSource that this manager adds to its own object. LoadAudioClip
  * records each key's path because the looping path loads the clip itself through ResManager. At
- * most one loop plays at a time, and unloading its key stops it.
+ * most one loop plays at a time; it can be stopped, paused and resumed by its key, and unloading
+ * that key stops it too.
  */
 using System.Collections.Generic;
 using Framework.Core;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The island games' audio: the framework's AudioManager plays the clips; a looping sound
-    /// effect plays on this manager's own source until its clip is unloaded.
+    /// effect plays on this manager's own source until it is stopped or replaced, or its clip is
+    /// unloaded.
     /// </summary>
     public class AudioPlusManager : MonoAdapterManager<AudioPlusManager>
     {
@@ -22,6 +24,9 @@
         /// </summary>
         private readonly Dictionary<string, string> _paths = new Dictionary<string, string>();
         private AudioSource _loopSource;
+        /// <summary>
+        /// The key of the current loop, playing or paused; null when there is none.
+        /// </summary>
         private string _loopKey;
         /// <summary>
         /// Kept so that a loop source created after SetSfxValue starts at the current volume.
@@ -51,9 +56,7 @@
             // playing.
             if (key == _loopKey)
             {
-                _loopSource.Stop();
-                _loopSource.clip = null;
-                _loopKey = null;
+                StopLoop();
             }
             _paths.Remove(key);
             AudioManager.Instance.UnloadAudioClip(key);
@@ -69,6 +72,10 @@
             AudioManager.Instance.StopBgm();
         }
 
+        /// <summary>
+        /// Plays a sound effect once, or from its start as the current loop. Only a loop can be
+        /// controlled afterwards, through the LoopSfx methods.
+        /// </summary>
         public void PlaySfx(string key, bool loop = false)
         {
             if (!loop)
@@ -90,10 +97,68 @@
                 _loopSource.volume = _sfxVolume;
             }
             // A second looping call replaces the clip on the same source, so the earlier loop
-            // stops.
-            _loopSource.clip = Manager<ResManager>.Instance.Load<AudioClip>(path);
+            // stops. The explicit Stop makes a paused loop begin again from its start.
+            AudioClip clip = Manager<ResManager>.Instance.Load<AudioClip>(path);
+            _loopSource.Stop();
+            _loopSource.clip = clip;
             _loopSource.Play();
             _loopKey = key;
+        }
+
+        /// <summary>
+        /// Stops the loop of this key and leaves its clip loaded, so PlaySfx can start it again.
+        /// Does nothing when this key is not the current loop.
+        /// </summary>
+        public void StopLoopSfx(string key)
+        {
+            if (IsCurrentLoop(key))
+            {
+                StopLoop();
+            }
+        }
+
+        /// <summary>
+        /// Holds the loop of this key at its current position until ResumeLoopSfx.
+        /// </summary>
+        public void PauseLoopSfx(string key)
+        {
+            if (IsCurrentLoop(key))
+            {
+                _loopSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues the paused loop of this key from where it was held; a loop that is already
+        /// playing is left alone.
+        /// </summary>
+        public void ResumeLoopSfx(string key)
+        {
+            if (IsCurrentLoop(key))
+            {
+                _loopSource.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// True while the loop of this key is playing; a paused loop is not.
+        /// </summary>
+        public bool IsLoopSfxPlaying(string key)
+        {
+            return IsCurrentLoop(key) && _loopSource.isPlaying;
+        }
+
+        private bool IsCurrentLoop(string key)
+        {
+            // Without a loop _loopKey is null, which must not match a null key.
+            return _loopKey != null && key == _loopKey;
+        }
+
+        private void StopLoop()
+        {
+            _loopSource.Stop();
+            _loopSource.clip = null;
+            _loopKey = null;
         }
 
         public void SetBgmValue(float value)
